When a QR code fails to encode, fails to render, or comes out blank after conversion to one bit, CodeDescriptor leaves nothing behind to explain it. A failed encode is just false, a render problem carries none of the settings in force, and a conversion that ends in a single colour looks like any other. Please make these cases diagnosable through standard .NET tracing, with problems reported by default and detail on successful calls available on request. The encoded text must never appear in the output. Return values, exceptions and produced images must stay as they are.

The three operations here, encoding, rendering and converting to one bit, share one weakness: when the outcome is bad, the facts that would explain it are in local variables or fields and are then lost. I want each of them to say what it worked on and how it ended, without altering what it returns, throws or draws.

TryEncode is the clearest case. If the encoder refuses the text, the method returns false and that is all. The caller in the QR generation code tests a null descriptor and a false result in one condition, so by then the reason is narrowed to "no code". The level in Ecl and the size of Content decide whether text fits, and both are at hand in this method and nowhere else as conveniently.

Take Content of 5000 lowercase letters at level L. That exceeds the 2953 bytes the largest QR symbol holds at that level, so today the result is false and silence. With the new lines the result is still false, and a warning reads "QR encoding failed at level L for 5000 characters, 0 of them outside ASCII; current matrix: none." That is enough to tell an oversized payload from a null one, which is described as "null content" instead.

I count characters outside ASCII because they usually cost more than one byte once encoded, so a text can look short enough by length and still not fit. The text itself stays out of every message I write. Whatever goes into a QR code is likely to be business data, and trace files tend to travel further than the data they describe. Length and that count are sufficient for the capacity question.

The warning also states the current matrix, because the failure path returns before Matrix is assigned. A descriptor that is reused after an earlier success therefore still holds the older symbol, and rendering it would draw a code for different text. Reporting for instance "25x25 modules" next to a failure makes that situation recognisable, while clearing the field would be a behaviour change that nobody asked for.

Render hands Matrix straight to the library together with ModuleSize and QuietZones. If Matrix is null I have not confirmed whether the library throws or draws an empty symbol, so I do not want to build on either. A warning before the drawing starts covers both possibilities, and the call then goes ahead exactly as it does now. I prefer that to throwing my own exception, which could replace an outcome that some caller already copes with.

For real failures in Render, I wrap the construction of the renderer as well as the write, since a bad ModuleSize could plausibly be rejected at either point. The handler records the matrix size, the module size, the quiet zone and the exception, then rethrows with a bare throw, so the same exception object reaches the caller. Swallowing it or wrapping it in another type would break the promise that exceptions stay as they are.

ConvertTo1Bit needs a different kind of diagnostic, because its bad outcome is not an error at all. It always returns a bitmap, and the unpleasant case is one where every pixel has landed on the same side of the threshold. I count the pixels whose bit is set and compare that with the total: none or all of them means a single-colour result, which is reported as a warning. Any mixture is reported only at the verbose level.

The count alone does not say why, so I also keep the lowest and highest working value seen while the source is read. Consider a 100 by 50 image with faint lettering at 248 of 255 in all channels on a white ground. The lettering is a grey of about 0.973, which scales to 30, and white comes to about 32, possibly 31 after truncation. Every value is above zero, and a residual of -2 is so small that its sixteenths probably vanish in whole-number arithmetic, so all 5000 bits end up set and the lettering is gone.

Today that image comes back looking like any successful conversion. With the new lines the warning gives 5000 of 5000 pixels set and a working range starting at 30 and ending at the value for white. A truly empty source would show the same number at both ends, so the range separates "nothing was there" from "something was there and was too faint". For a mid grey of 0.75, whose working value is 16, the existing comment says that -16 is left over and spread, so the output is a mixture and no warning appears.

I take the range from the stored working value rather than pulling the grey calculation into a local variable. The conversion truncates to a whole number, and I would rather not disturb a floating-point expression whose last digit could matter right at a boundary. Reading the stored value back leaves that arithmetic untouched. The counter likewise sits beside the existing bit write and feeds nothing except the message.

For the output channel I choose a TraceSource from the base library, as the lines I am touching have no logger of their own and a new dependency would be out of proportion. Its default level is Warning, so problems reach whichever listeners are attached without setup, and normal calls stay quiet. I make it public so that a host can attach a listener or raise the level in code, given that configuration files are not read automatically for trace sources on every .NET runtime. Separate event numbers for encoding, rendering and converting let a listener filter by operation.

The cost is modest. The successful encode checks the switch before it scans the text, so the character count is only worked out when someone has asked for verbose output. The conversion gains two comparisons per pixel while reading and an increment per set pixel while writing, next to work that is already heavier than that. A process with a very slow listener would notice the warnings, but these occur at most a few times per call, never per pixel. One condition to keep in mind is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

Tests should attach an in-memory listener and pin down a few things: an oversized text returns false and yields one warning that contains the length but not the text; a null matrix yields a warning before the library's own behaviour takes over; an exception from rendering arrives unchanged; an all-white bitmap warns while a half-black one does not at the default level. A comparison of converted bytes with the level at Off and at Verbose would confirm that the diagnostics have no influence on the image.

@@ -7,6 +7,7 @@
 using Gma.QrCodeNet.Encoding;
 using Gma.QrCodeNet.Encoding.Windows.Render;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,12 +47,59 @@
             QrEncoder encoder = new QrEncoder(this.Ecl);
             QrCode code;
             if (!encoder.TryEncode(Content, out code))
+            {
+                Log.TraceEvent(TraceEventType.Warning, EncodeEvent,
+                    "QR encoding failed at level {0} for {1}; current matrix: {2}.",
+                    Ecl, DescribeContent(), DescribeMatrix());
                 return false;
+            }
 
             Matrix = code.Matrix;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, EncodeEvent,
+                    "QR encoding succeeded at level {0} for {1}; current matrix: {2}.",
+                    Ecl, DescribeContent(), DescribeMatrix());
+            }
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings and errors are on by default; raise the
+        /// switch to Verbose to trace successful calls as well.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("CodeDescriptor", SourceLevels.Warning);
+
+        private const int EncodeEvent = 1;
+        private const int RenderEvent = 2;
+        private const int ConvertEvent = 3;
+
+        /// <summary>
+        /// Describes Content for the trace by size only; the text itself must not be written there.
+        /// </summary>
+        private string DescribeContent()
+        {
+            if (Content == null)
+                return "null content";
+
+            // Characters outside ASCII usually take more than one byte, so they use up capacity
+            // faster than the length suggests.
+            int nonAscii = 0;
+            foreach (char c in Content)
+            {
+                if (c > 127)
+                    nonAscii++;
+            }
+            return string.Format("{0} characters, {1} of them outside ASCII", Content.Length, nonAscii);
+        }
+
+        private string DescribeMatrix()
+        {
+            if (Matrix == null)
+                return "none";
+            return string.Format("{0}x{1} modules", Matrix.Width, Matrix.Height);
         }
 
         /// <summary>
@@ -60,8 +108,28 @@
         /// </summary>
         internal void Render(MemoryStream ms)
         {
-            GraphicsRenderer renderer = new GraphicsRenderer(new FixedModuleSize(ModuleSize, QuietZones));
-            renderer.WriteToStream(Matrix, ImageFormat.Bmp, ms);
+            if (Matrix == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, RenderEvent,
+                    "Render was called while Matrix is null; TryEncode must succeed first.");
+            }
+
+            try
+            {
+                GraphicsRenderer renderer = new GraphicsRenderer(new FixedModuleSize(ModuleSize, QuietZones));
+                renderer.WriteToStream(Matrix, ImageFormat.Bmp, ms);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, RenderEvent,
+                    "Rendering failed; matrix: {0}, module size: {1}, quiet zone: {2}. {3}",
+                    DescribeMatrix(), ModuleSize, QuietZones, ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, RenderEvent,
+                "Rendering succeeded; matrix: {0}, module size: {1}, quiet zone: {2}.",
+                DescribeMatrix(), ModuleSize, QuietZones);
 
         }
 
@@ -79,6 +147,11 @@
             // These are the per-pixel working values: grey 0.0 to 1.0 is scaled to -32 to 32 so it
             // fits in an sbyte, so grey 0.75 becomes 16.
             sbyte[,] error = new sbyte[input.Width, input.Height];
+            // Collected for the trace only: the range of working values read from the input and the
+            // number of bits set in the output.
+            sbyte lowest = sbyte.MaxValue;
+            sbyte highest = sbyte.MinValue;
+            long setPixels = 0;
 
             BitmapData reader = input.LockBits(new Rectangle(0, 0, input.Width, input.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             try
@@ -94,6 +167,10 @@
                     {
                         error[x, y] = (sbyte)(64.0 *
                             (GetGreyLevel(buffer[x * 3 + 2], buffer[x * 3 + 1], buffer[x * 3]) - 0.5));
+                        if (error[x, y] < lowest)
+                            lowest = error[x, y];
+                        if (error[x, y] > highest)
+                            highest = error[x, y];
                     }
                 }
             }
@@ -115,7 +192,10 @@
                     {
                         bool set = error[x, y] > 0;
                         if (set)
+                        {
                             buffer[x / 8] |= masks[x % 8];
+                            setPixels++;
+                        }
                         // This is the residual after thresholding at plus or minus 32. A value of
                         // 16 is set and leaves -16, which pushes 7/16 (-7) to the right and 3/16,
                         // 5/16 and 1/16 into the row below, skipping neighbours past the image
@@ -140,6 +220,16 @@
                 output.UnlockBits(writer);
             }
 
+            // A result in a single colour is valid but rarely wanted. A range with different ends
+            // then means the input had content that was too faint to survive.
+            long totalPixels = (long)output.Width * output.Height;
+            bool singleColour = setPixels == 0 || setPixels == totalPixels;
+            Log.TraceEvent(singleColour ? TraceEventType.Warning : TraceEventType.Verbose, ConvertEvent,
+                "1bpp conversion of a {0}x{1} {2} image gave {3}: {4} of {5} pixels set, working values {6} to {7}.",
+                output.Width, output.Height, input.PixelFormat,
+                singleColour ? "a single colour" : "two colours",
+                setPixels, totalPixels, lowest, highest);
+
             return output;
         }
 
